In skill one of the mother ship, a volley loses shots when m_delayShoot is longer than the firing interval. Each new tick restarts the only countdown, so the earlier shot never fires, and only the final linking shot is left. Every tick of a volley should produce its own shot, after its own delay and in tick order, with the last one still linking the two targets. A volley should also start without the interception result of an earlier cast. Ships whose delay fits inside the interval must keep their present timing, and a recast must still drop shots that have not fired.

Skill one works with two clocks. UpdateAttack counts the interval, and on each tick it lowers m_atkNum and writes m_delayShoot into m_delayT. UpdateAttackDelay counts m_delayT down, and once it falls below zero it sets it back to -1 and calls PlayDelayShoot. The design therefore has room for exactly one armed shot at a time, although a volley can have several ticks.

That holds only while the delay fits inside the interval. When m_delayShoot is larger, the next tick arrives while m_delayT is still positive and overwrites it. Nothing records that a shot was waiting, so the shot disappears without a trace. Both values are public tuning fields or come from setup code, and nothing in these lines stops anyone from choosing such a pair.

There is a second fault behind the first. PlayDelayShoot decides between the single shot and the chained shot by testing m_atkNum == 0 at the moment the delay expires, not at the moment the tick armed it. With one countdown that cannot overlap a tick, the two moments agree. As soon as delays overlap they do not, and a single shot armed early could expire after the last tick and be taken for the chained one. Keeping more countdowns without also keeping the kind of shot would only swap one error for another.

Take m_interval 0.5, m_delayShoot 0.8 and m_attackTimes 3, and ignore frame rounding. Ticks fall at about 0, 0.5 and 1.0 seconds. Today the first tick arms 0.8, the second finds about 0.3 left and writes 0.8 again, and the third does the same. The countdown finally expires at about 1.8, when m_atkNum is 0, so one chained shot fires and both single shots are lost. Under the new lines the three shots sit in m_delayShots and expire at about 0.8, 1.3 and 1.8, as single, single and chained.

Now take a delay of 0.1 with the same interval, which is a value one ship is in fact set up with. The first tick arms 0.1, and that runs out long before the tick at 0.5. The list never holds more than one entry, the same subtraction and the same comparison below zero decide the moment, and the shot fires on the same frame as today. This rests on the delay step running ahead of the tick step within a frame, which I still have to check and which I leave alone.

So I keep a list of armed shots, each with its remaining delay and a flag for whether it is the chained one. AddDelayShot is called from the tick after m_atkNum has been lowered, which is where m_atkNum == 0 really means the last tick. UpdateAttackDelay lowers every remaining delay by the frame time and then fires from the front for as long as the front entry is below zero.

The simplest alternative is to clamp m_delayShoot to the interval, or to make the tick wait until the countdown is free. Clamping silently ignores the number a designer typed, and waiting stretches the volley, so a value meant to shift the shots would change their rhythm as well. A coroutine per shot would also give separate delays, but this skill is advanced by explicit update calls, and SelfUpdate exists so that something else can drive it. Coroutines would escape that control.

Order matters here because the chained shot is skipped when beIntercepted is set, and the single shots are what set it. That is why only the front entry may fire. If m_delayShoot is lowered in the middle of a volley, a later shot can reach zero first, and it then waits for the one ahead of it instead of jumping the queue. On a very long frame several entries may run out together, and the loop fires them in tick order within that frame.

The interception flag has a smaller problem of its own. It is a field that nothing clears at the start of a cast, so a volley with no single shot before its chained shot reads whatever an earlier cast left there. That is narrow, since it needs m_attackTimes to drop to 1 after a longer volley was intercepted. In that case today's code returns at the beIntercepted test and fires nothing, while the new code starts from false and fires the chained shot, provided there are at least two targets. I want this in the same piece of work because both faults come from shot state that does not belong to one volley.

CastSkill and CastSkillDebug repeat the same three assignments to start a volley. With a list to empty and a flag to clear, that would grow to four steps in two places, so I put them into StartVolley and have both call it. The first tick still comes on the next update, because m_t still starts at m_interval. A recast still discards whatever has not fired, which is what setting m_delayT to -1 does today, except that there may now be more than one shot to discard. I keep it that way because the targets probably belong to the new cast by then.

A negative m_delayShoot needs a thought. Today it puts a negative number into m_delayT, the early return in UpdateAttackDelay catches it, and no shot is ever fired. With a plain list, such an entry would be below zero at once and would fire on the next frame. Nobody asks for that, so AddDelayShot arms nothing when the delay is negative. A delay of exactly 0 is still armed and fires on the next update in which time moves forward.

Two public members need care. m_delayT stays and now reports the remaining time of the next shot, or -1 when there is none, but it no longer drives anything. A script that writes to it in order to cancel or hasten a shot would lose that effect. I think that is unlikely, but a search through the project should confirm it. PlayDelayShoot keeps its signature and its meaning, choosing the shot by the current m_atkNum, and passes the work on to FireDelayShot, which the delay loop calls directly with the stored flag.

An entry leaves the list, and m_delayT is refreshed, before its shot is fired. Today m_delayT is likewise reset before PlayDelayShoot runs, so a shot that throws is not tried again on every frame. It also means that if firing leads to a fresh cast or a respawn that empties the list, the loop simply sees a count of zero and stops. Awake and OnSpawn empty the list too, so a pooled ship does not come back with shots from its former life.

Tests should pin down the 0.5 and 0.8 case with three ticks, checking that there are three shots in the order single, single, chained, and the 0.1 case, checking that the firing frames do not move. Beyond these I would cover a recast while two shots are waiting, which must fire neither of them, a negative delay, which must fire nothing, and a cast with m_attackTimes 1 and two targets after beIntercepted was left true, which must now fire its chained shot. Lowering m_delayShoot between two ticks is worth one more case, to hold the order fixed.

@@ -1,21 +1,37 @@
 /*
  * Runs a mother-ship skill with two modes. Skill one fires a timed volley of lasers at the first
  * target, and its final shot links the first target to the second; skill two is handed to the
- * attached m_skill2. Each interval tick plays sound and particles and arms m_delayT. When that
- * delay expires, PlayDelayShoot spawns the pooled laser and shows damage on the troops that are
- * hit. The beIntercepted field carries the result of the single shots over to the final chained
- * shot, so the order of shots matters.
+ * attached m_skill2. Each interval tick plays sound and particles and arms one delayed shot with
+ * its own countdown, so the delay may be longer than the interval. When a countdown expires,
+ * FireDelayShot spawns the pooled laser and shows damage on the troops that are hit. The
+ * beIntercepted field carries the result of the single shots over to the final chained shot, so
+ * the armed shots always fire in the order of their ticks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMotherShip10Skill : FVMotherShipSkillBase
 {
     public FVMotherShip10Skill_2 m_skill2;
     public float m_delayShoot;   //技能二需要间隔
+    /// <summary>
+    /// Remaining delay of the next armed shot, or -1 when none is armed. It only reports the state
+    /// of m_delayShots and does not drive it.
+    /// </summary>
     public float m_delayT;   //延迟射击时间
     /// <summary>
+    /// One shot that a tick has armed and that has not fired yet.
+    /// </summary>
+    private struct DelayShot
+    {
+        public float m_delay;   //剩余延迟时间
+        public bool m_isChain;  //是否射击群体
+    }
+    // Armed shots in the order of their ticks. Index 0 is the next one to fire.
+    private readonly List<DelayShot> m_delayShots = new List<DelayShot>();
+    /// <summary>
     /// Written by each single shot and read by the final chained shot, which is skipped when the
-    /// last single shot was intercepted.
+    /// last single shot was intercepted. Cleared when a volley starts.
     /// </summary>
     public bool beIntercepted;  //玩家被拦截
     public MissileType m_missileType;
@@ -25,7 +41,7 @@
         InitAllShootParticle();
         m_atkNum = 0;
         InitShootObjBuffSize(6);
-        m_delayT = -1;
+        ClearDelayShots();
     }
     public void UpdateAttack()
     {
@@ -36,20 +52,51 @@
         {
             m_t = 0;
             --m_atkNum;
-            m_delayT = m_delayShoot;
+            // The kind of shot is fixed here, because m_atkNum may have moved on when it fires.
+            AddDelayShot(m_atkNum == 0);
             PlayAttack();
         }
     }
     public void UpdateAttackDelay()
     {
-        if (m_delayT < 0)
-            return;
-        m_delayT -= Time.deltaTime;
-        if (m_delayT < 0)
-        {
-            m_delayT = -1;
-            PlayDelayShoot();
-        }
+        if (m_delayShots.Count == 0)
+            return;
+        for (int i = 0; i < m_delayShots.Count; i++)
+        {
+            DelayShot _shot = m_delayShots[i];
+            _shot.m_delay -= Time.deltaTime;
+            m_delayShots[i] = _shot;
+        }
+        RefreshDelayT();
+        // Only the front shot may fire. A later shot that expires first waits for it, so the
+        // chained shot never overtakes the single shots it depends on.
+        while (m_delayShots.Count > 0 && m_delayShots[0].m_delay < 0)
+        {
+            bool _isChain = m_delayShots[0].m_isChain;
+            m_delayShots.RemoveAt(0);
+            RefreshDelayT();
+            FireDelayShot(_isChain);
+        }
+    }
+    private void AddDelayShot(bool isChain)
+    {
+        // A negative delay arms no shot.
+        if (m_delayShoot < 0)
+            return;
+        DelayShot _shot = new DelayShot();
+        _shot.m_delay = m_delayShoot;
+        _shot.m_isChain = isChain;
+        m_delayShots.Add(_shot);
+        RefreshDelayT();
+    }
+    private void ClearDelayShots()
+    {
+        m_delayShots.Clear();
+        RefreshDelayT();
+    }
+    private void RefreshDelayT()
+    {
+        m_delayT = m_delayShots.Count > 0 ? m_delayShots[0].m_delay : -1;
     }
     public override void PlayAttack()
     {
@@ -62,11 +109,18 @@
             PlayAllShootParticle();
         }
     }
+    /// <summary>
+    /// Fires at once the shot that matches the current m_atkNum and leaves the armed shots alone.
+    /// </summary>
     public void PlayDelayShoot()
     {
-        // m_atkNum reaches 0 only on the last tick, so with m_attackTimes 3 the delayed shots are
+        FireDelayShot(m_atkNum == 0);
+    }
+    private void FireDelayShot(bool isChain)
+    {
+        // Only the last tick arms a chained shot, so with m_attackTimes 3 the delayed shots are
         // single, single, then the chained shot.
-        if (m_atkNum == 0)
+        if (isChain)
         {//射击群体
             if (m_targets.Count < 2 || beIntercepted)
                 return;
@@ -137,9 +191,7 @@
     {
         if (debugTargets.Count <= 0)
             return;
-        m_atkNum = m_attackTimes;
-        m_t = m_interval;
-        m_delayT = -1;
+        StartVolley();
     }
 
     public override void CastSkill(int skillNum  )
@@ -161,15 +213,24 @@
             return;
         //旋转
         transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+        StartVolley();
+    }
+    /// <summary>
+    /// Starts skill one from a clean state: shots still armed by an earlier cast are dropped and
+    /// its interception result is forgotten.
+    /// </summary>
+    private void StartVolley()
+    {
         m_atkNum = m_attackTimes;
         // Starting m_t at m_interval makes the first tick fire on the next update instead of after
         // a full interval.
         m_t = m_interval;
-        m_delayT = -1;
+        beIntercepted = false;
+        ClearDelayShots();
     }
     public override void OnSpawn(object sender, System.EventArgs e)
     {
-        m_delayT = -1;
+        ClearDelayShots();
         m_atkNum = 0;
     }
     public override void OnDespawn(object sender, System.EventArgs e)
